When a continuous classification is loaded from XML, a forced maximum that only repeats the loaded KlassenlosMax is cleared. That works only if the two numbers match exactly after conversion to double. A value stored in single precision or rounded when written differs in its last digits, so it stays behind as a real forced maximum that nobody chose. Let whoever sets up the load command say how large a relative difference still counts as the same value. Without that setting, loading must behave exactly as today, and a setting that makes no sense should be refused.

After the inner load command has run, DoCommand looks at the wrapper's ForcedMax. If it is not null, it is converted with NumericSimulation.ForceToDouble for the loaded DataType and compared with KlassenlosMax using a plain ==. Only on a match is ForcedMax set to null. The comment above the check explains the aim: a forced maximum that is really the classless maximum in costume should go back to where it belongs.

The weakness is the ==. The two values are held differently: ForcedMax depends on DataType, while KlassenlosMax is compared as a double. As soon as one of them has been through a narrower type or a rounded text form, the last digits can drift apart. The cleanup then does nothing, and since ApplyFromEditCtrl copies ForcedMax as it stands, the edited control receives a forced maximum that was never meant as one.

Take a ForcedMax of 0.1 held in single precision and a KlassenlosMax of 0.1 as a double. Assuming ForceToDouble simply widens the value, it yields about 0.10000000149, the == is false and ForcedMax survives. With a tolerance of 0.000001, the difference is about 0.0000000015 and the permitted deviation about 0.0000001, so ForcedMax becomes null. A genuine forced maximum of 250 against a KlassenlosMax of 100 differs by 150 where only 0.00025 is allowed, so it is kept both now and afterwards.

I make the tolerance relative to the larger magnitude, not an absolute amount. Class limits can be tiny fractions or figures in the millions, and rounding error grows with the number, so one absolute figure would be too coarse for the former and useless for the latter. Rounding both values to a fixed number of decimals would have the same flaw. The price is that near zero the rule is strict: a KlassenlosMax of 0 matches only a forced maximum of exactly 0. I accept that, because with a zero on one side there is no scale to judge closeness by.

A built-in tolerance would be less work, but it would silently change what existing loads produce, and a forced maximum deliberately set very close to the classless one would vanish. So ForcedMaxToleranz is a property on the command and defaults to 0. The command already has a constructor taking an IContainer, so it is probably placed in the designer as well; DefaultValue and Description attributes suit that, and System.ComponentModel is already imported for IContainer.

The comparison moves into a small helper, IstKlassenlosMax, which tests exact equality first. That keeps the default identical to today: with a tolerance of 0, two different finite numbers have a difference above zero and fail the second test. It also covers two equal infinities, whose difference would be NaN. If only one value is infinite, both the difference and the scaled bound would be infinite for any positive tolerance and would wrongly match, so the helper rejects that case explicitly. NaN on either side matches nothing, just as it does with the present ==.

The setter accepts values from 0 up to but not including 1. At 1, any two finite values of the same sign would count as equal, and every positive forced maximum would be swallowed when KlassenlosMax is positive too. The condition is written as a negated range so that NaN fails it as well, and anything outside raises ArgumentOutOfRangeException. The header comment also has to mention the setting, since it describes the clearing rule.

Tests should pin down that the default still clears 100 against 100.0 and still keeps the single-precision 0.1, and that a tolerance of 0.000001 clears the latter but leaves 250 against 100 alone. One infinite value against a finite one should stay uncleared with a positive tolerance, and the setter should refuse a negative number, 1 and NaN. How ForceToDouble treats each DataType still has to be checked, because the single-precision example depends on it.

@@ -2,6 +2,8 @@
  * Loads a complete continuous classification from an XML file through the inner load command and
  * merges it into the edited control. The inner command runs on a temporary wrapping control. If
  * the loaded forced maximum merely equals the loaded KlassenlosMax, it is cleared.
+ * ForcedMaxToleranz sets how far the two may differ, relative to the larger one, and still count
+ * as equal; by default they have to match exactly.
  * ApplyFromEditCtrl then copies the limits and gradient back, keeps the other settings of the
  * current classification and resets the midpoint track bar to 50.
  */
@@ -25,6 +27,29 @@
         {
         }
 
+        private double forcedMaxToleranz = 0.0;
+
+        /// <summary>
+        /// Relative deviation up to which a loaded ForcedMax still counts as equal to the loaded
+        /// KlassenlosMax and is therefore cleared. 0 demands an exact match.
+        /// </summary>
+        [DefaultValue(0.0)]
+        [Description("Relative deviation up to which a loaded forced maximum counts as equal to the classless maximum.")]
+        public double ForcedMaxToleranz
+        {
+            get
+            {
+                return forcedMaxToleranz;
+            }
+            set
+            {
+                //Negiert formuliert, damit auch NaN abgewiesen wird
+                if (!(value >= 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be at least 0 and less than 1.");
+                forcedMaxToleranz = value;
+            }
+        }
+
         #region Command
         protected override string CommandText
         {
@@ -43,6 +68,21 @@
         }
         #endregion
 
+        //Exakte Gleichheit zählt immer. Darüber hinaus darf die Abweichung, bezogen auf den größeren
+        //Betrag, höchstens ForcedMaxToleranz ausmachen.
+        private bool IstKlassenlosMax(double forcedMax, double klassenlosMax)
+        {
+            if (klassenlosMax == forcedMax)
+                return true;
+            //Ein einzelner unendlicher Wert läge sonst innerhalb jeder positiven Toleranz
+            if (double.IsInfinity(forcedMax) || double.IsInfinity(klassenlosMax))
+                return false;
+
+            double abweichung = Math.Abs(klassenlosMax - forcedMax);
+            double groessterBetrag = Math.Max(Math.Abs(klassenlosMax), Math.Abs(forcedMax));
+            return abweichung <= forcedMaxToleranz * groessterBetrag;
+        }
+
         protected override void DoCommand()
         {
             //Wir basteln uns eine Klassifizierung, die kompatibel zu dem macht, das wir vorher hatten
@@ -60,7 +100,7 @@
                 //Bereinigen des geladenen Ergebnisses: wir stoppen den "kostümierten" Wert dort, wo er
                 //eigentlich wieder hingehört
                 if (wrappingEditCtrl.Klassifizierung.ForcedMax != null)
-                    if (wrappingEditCtrl.Klassifizierung.KlassenlosMax == NumericSimulation.ForceToDouble(wrappingEditCtrl.Klassifizierung.ForcedMax, wrappingEditCtrl.Klassifizierung.DataType))
+                    if (IstKlassenlosMax(NumericSimulation.ForceToDouble(wrappingEditCtrl.Klassifizierung.ForcedMax, wrappingEditCtrl.Klassifizierung.DataType), wrappingEditCtrl.Klassifizierung.KlassenlosMax))
                         wrappingEditCtrl.Klassifizierung.ForcedMax = null;
 
                 // ApplyFromEditCtrl copies ForcedMax as it stands. For example, a loaded ForcedMax
